If the operator moves to another function while a remote-programming run is polling, the run goes wrong. Panels prepared for it may never be finished, a panel that was never prepared may be finished instead, and after a toolbar click the loop keeps beeping at remotes it no longer programs. A run should keep to the panels chosen when OK is pressed, and finish each panel it prepared, and only those, even if one reports failure. Toolbar clicks should stop the run. OK must stay unavailable until the run ends, then match the current wizard step.

The programming run has three phases: preparing panels, programming each remote, and finishing the panels. Each phase works out for itself which panels it concerns. All three look at controller.WizardStatus and currentPanel at the moment they execute, and the wizard branches of the first two also read the skip flags again. Nothing records which panels the run began with.

That would be harmless if the screen could not change during a run, but it can. The comment in btnOK_Click says that Perform calls DoEvents, and the comment on ok lists a menu click among the things that stop the loop. So clicks are handled in the middle of a run, and by the time the finishing phase looks at currentPanel it may hold a different panel from the one that was prepared.

Take a run outside the wizard with the codes panel in front. StartPerform calls the codes panel's StartPerform. The operator then opens the advanced panel while the loop is polling. The loop ends, but EndPerform casts whatever is in currentPanel, so the advanced panel gets EndPerform without ever having been started and the codes panel never gets it. With the run's panels remembered, the list holds only the codes panel and that is the one finished.

The wizard has the same fault with more panels. Suppose nothing is skipped, so four panels are prepared, and a click then takes the screen out of the wizard before the run ends. EndPerform sees WizardStatusEnum.None and finishes at most the front panel, leaving at least three prepared panels unfinished. Under the new code all four are in the list and all four are finished, whatever the status says by then.

Even an undisturbed wizard run finishes unevenly. The chain in EndPerform ignores the skip flags, so with the codes step skipped it still calls CodesPanel.EndPerform for a panel that was never started. Because the results are joined with &&, a false from the certificates panel also means the advanced and keys panels are not finished. I want one rule: a panel that was started gets finished, and no other does.

The toolbar adds a different symptom. MainToolStrip_ItemClicked goes back to the empty panel but does not touch ok, so the loop continues. When a new remote arrives, the test on currentPanel fails, since the empty panel is probably not a function panel, and nothing is programmed. Yet SuccessBeep follows and the remote is stored in lastSearchedRemote. An operator listening for the beep would take that remote as done. A toolbar click leaves the function just as a menu click does, so it should clear ok as well.

My approach is to have StartPerform build a list of the panels it starts and note whether the run belongs to the wizard. The loop and EndPerform then use only those two facts. One list is enough for both, because a failed start sets ok to false and the loop body is not entered; whenever remotes are programmed, the started panels are exactly the panels to run. I add a panel before calling its StartPerform, so one that returns false or throws is still finished, as happens today for the front panel outside the wizard.

The alternative is to lock the menu and toolbar for the duration of a run. That would take away a way of stopping the run which the comment on ok describes as intended, and it would not help the uneven finishing inside the wizard. Another option is to copy currentPanel into a local variable in Perform, but the wizard needs up to four panels and the finishing phase is a separate method, so a field holding the list is the simpler fit.

Inside the loop the two branches become one. Each panel in the list runs in turn and the first false stops the sequence. The order stays codes, certificates, advanced, keys, because that is the order in which StartPerform adds them. What follows a success needs care to stay as it is. Outside the wizard, the codes panel in sequence mode takes its answer from ContinueSequenceProgramming and then calls UpdateNewCode, and any other panel ends the run. In the wizard, a run that includes codes does the same without looking at SequenceProgEnabled, and a run without codes keeps going.

Checking that with values: a single keys panel succeeds, the list does not contain the codes panel, and ok becomes wizardRun, which is false, so the run ends after one remote as now. A wizard run with codes skipped reaches the same line with wizardRun true and goes on to the next remote. A wizard run with all four steps skipped has an empty list, nothing executes, and ok is true again, which matches the present result.

The OK button needs attention because the list now belongs to the run in progress. btnOK_Click disables the button so that a second run cannot begin, but UpdateWizardToolBar enables it on the AdvancedParameters step whether or not a run is active. A second run started from inside the first would replace the list and leave the first with the wrong panels to finish. So UpdateWizardToolBar now keeps OK disabled while workInProgress is true.

The finally block has the opposite defect: it enables OK unconditionally. If the operator has stepped back to an earlier wizard page by then, OK becomes available on a page where the wizard otherwise withholds it. I clear workInProgress first and then call UpdateWizardToolBar, so on the AdvancedParameters step OK comes back enabled, while on an earlier step it stays disabled. The comment in btnOK_Click has to say this too.

There are two things I still have to check in the panels themselves. A panel may now receive EndPerform after it has left the front, which is probably safe because a wizard run already works on four panels while only one can be in front. Also, the skip flags are now read only while panels are being prepared, so I should confirm that no panel changes them between preparation and programming. EndPerform walks over a copy of the list, so a new run begun while a panel is finishing cannot disturb it.

Tests should pin down the pairing of start and finish. With codes skipped, only the other three panels are finished; when the certificates panel returns false from EndPerform, the advanced and keys panels are still finished; when the front panel changes during a run, the one that was started receives EndPerform and the newcomer does not. A toolbar click during polling should end the loop, and OK should stay disabled until then. The panel is constructed with a form, the application data and a remote, and none of that changes, so SelectRemotePanel and the existing controller tests need no adjustment.

@@ -10,6 +10,7 @@
  * loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,16 +42,27 @@
         System.Windows.Forms.Control currentPanel;
         /// <summary>
         /// True only while Perform runs; btnCancel_Click uses it to choose between stopping the
-        /// loop and leaving the current function.
+        /// loop and leaving the current function, and UpdateWizardToolBar to keep OK disabled.
         /// </summary>
         bool workInProgress = false;
 
         /// <summary>
         /// Loop flag for Perform. It is set back to true when Perform starts and cleared by Cancel
-        /// during work, by a menu click, by hiding this panel, by a failed panel step or after five
-        /// polls in a row find no remote.
+        /// during work, by a menu or toolbar click, by hiding this panel, by a failed panel step or
+        /// after five polls in a row find no remote.
         /// </summary>
         bool ok = true;
+
+        /// <summary>
+        /// The panels started by StartPerform, in running order. Perform and EndPerform use this
+        /// list and not currentPanel, which can change while the loop is polling.
+        /// </summary>
+        List<RemoteFunctionPanel> runPanels = new List<RemoteFunctionPanel>();
+
+        /// <summary>
+        /// True when the run was started from the wizard, even if the wizard is left meanwhile.
+        /// </summary>
+        bool wizardRun = false;
 
         public OperaRemotesPanel(BaseForm parentBaseForm, ApplicationData applicationData, OneRemote r)
             : base(parentBaseForm, applicationData)
@@ -88,10 +100,13 @@
 
         /// <summary>
         /// Any toolbar click returns to the empty panel and closes the test panel, even when the
-        /// test panel is not the one in front.
+        /// test panel is not the one in front. It also clears ok, so a programming loop still
+        /// running stops at its next check.
         /// </summary>
         void MainToolStrip_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
+            ok = false;
+
             SelectDefaultMenuItem();
 
             testRemotePanel.Close();
@@ -557,6 +572,12 @@
                     btnNext.Visible = true;
                     break;
             }
+
+            // Changing panel during a run must not offer OK again before the run has ended.
+            if (workInProgress)
+            {
+                btnOK.Enabled = false;
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -572,7 +593,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Disabled so the DoEvents calls inside Perform cannot start a second run; Perform's
-            // finally block enables it again.
+            // finally block puts it back to the state that suits the current wizard step.
             this.btnOK.Enabled = false;
             Perform();
         }
@@ -668,55 +689,29 @@
 
                                 ShowWaitPanel(ModuleResources.progr_remote);
                                 this.Refresh();
-                                if (currentPanel is RemoteFunctionPanel)
+                                // Each panel runs only if the ones before it succeeded.
+                                foreach (RemoteFunctionPanel panel in runPanels)
                                 {
-                                    if (controller.WizardStatus == WizardStatusEnum.None)
+                                    ok = panel.Perform();
+                                    if (!ok)
+                                        break;
+                                }
+
+                                if (ok)
+                                {
+                                    // When codes are programmed in the wizard or in sequence mode
+                                    // the controller decides whether to continue. Otherwise a
+                                    // wizard run goes on to the next remote and a single panel
+                                    // ends the loop after one remote.
+                                    if (runPanels.Contains(CodesPanel)
+                                        && (wizardRun || controller.CurrentSettings.SequenceProgEnabled))
                                     {
-                                        ok = ((RemoteFunctionPanel)currentPanel).Perform();
-
-                                        // Only the codes panel in sequence mode keeps the loop
-                                        // going, for as long as the controller says to continue;
-                                        // any other panel, or a failed Perform, ends the loop
-                                        // after one remote.
-                                        if (ok && currentPanel is CodesPanel && controller.CurrentSettings.SequenceProgEnabled)
-                                        {
-                                            ok = ok && controller.ContinueSequenceProgramming;
-                                            controller.UpdateNewCode();
-                                        }
-                                        else
-                                        {
-                                            ok = false;
-                                        }
+                                        ok = controller.ContinueSequenceProgramming;
+                                        controller.UpdateNewCode();
                                     }
                                     else
                                     {
-                                        // The panels run in the order codes, certificates,
-                                        // advanced, keys, which differs from the page order, and
-                                        // each runs only if the ones before it succeeded.
-                                        if ( ! controller.OneCurrentSettings.SkipCodeSettings)
-                                            ok = CodesPanel.Perform();
-                                        if(ok && ! controller.OneCurrentSettings.SkipCertificatesSettings)
-                                            ok = ManageCertPanel.Perform();
-                                        if (ok && ! controller.OneCurrentSettings.SkipAdvancedSettings)
-                                            ok = AdvancedParamsPanel.Perform();
-                                        if (ok && ! controller.OneCurrentSettings.SkipKeySettings)
-                                            ok = KeysPanel.Perform();
-
-                                        if (ok)
-                                        {
-                                            // With codes skipped the loop keeps going for the next
-                                            // remote; otherwise the controller decides whether
-                                            // sequence programming continues.
-                                            if (!controller.OneCurrentSettings.SkipCodeSettings)
-                                            {
-                                                ok = controller.ContinueSequenceProgramming;
-                                                controller.UpdateNewCode();
-                                            }
-                                            else
-                                            {
-                                                ok = true;
-                                            }
-                                        }  
+                                        ok = wizardRun;
                                     }
                                 }
                                 applicationData.Sound.SuccessBeep();
@@ -752,25 +747,30 @@
                 // Runs on every exit, including exceptions, so the wait panel is hidden and OK and
                 // workInProgress are reset.
                 HideWaitPanel();
-                this.btnOK.Enabled = true;
                 workInProgress = false;
+                // Needs workInProgress already cleared, otherwise OK would stay disabled.
+                UpdateWizardToolBar();
 
                 EndPerform();
             }
         }
 
         /// <summary>
-        /// Outside the wizard only the front panel is prepared, and ok is false if that panel is
-        /// not a RemoteFunctionPanel. In the wizard each non-skipped panel is prepared in the same
-        /// order Perform uses, stopping at the first failure.
+        /// Fixes the panels of the run. Outside the wizard only the front panel is prepared, and
+        /// ok is false if that panel is not a RemoteFunctionPanel. In the wizard each non-skipped
+        /// panel is prepared in the order codes, certificates, advanced, keys, which differs from
+        /// the page order, stopping at the first failure.
         /// </summary>
         private void StartPerform()
         {
-            if (controller.WizardStatus == WizardStatusEnum.None)
+            runPanels.Clear();
+            wizardRun = (controller.WizardStatus != WizardStatusEnum.None);
+
+            if (!wizardRun)
             {
                 if (currentPanel is RemoteFunctionPanel)
                 {
-                    ok = ((RemoteFunctionPanel)currentPanel).StartPerform();
+                    ok = StartPanel((RemoteFunctionPanel)currentPanel);
                 }
                 else
                 {
@@ -780,38 +780,39 @@
             else
             {
                 if ( ! controller.OneCurrentSettings.SkipCodeSettings) 
-                    ok = CodesPanel.StartPerform();
+                    ok = StartPanel(CodesPanel);
                 
                 if (ok && ! controller.OneCurrentSettings.SkipCertificatesSettings)
-                    ok = ManageCertPanel.StartPerform();
+                    ok = StartPanel(ManageCertPanel);
                 
                 if (ok && ! controller.OneCurrentSettings.SkipAdvancedSettings)
-                    ok = AdvancedParamsPanel.StartPerform();
+                    ok = StartPanel(AdvancedParamsPanel);
 
                 if (ok && ! controller.OneCurrentSettings.SkipKeySettings)
-                    ok = KeysPanel.StartPerform();
-            }
-        }
-
-        /// <summary>
-        /// In wizard mode all four panels are finished in turn, without checking the skip flags;
-        /// the &amp;&amp; chain stops at the first panel that returns false.
+                    ok = StartPanel(KeysPanel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the panel to the run before preparing it, so EndPerform also finishes a panel
+        /// whose preparation fails.
+        /// </summary>
+        private bool StartPanel(RemoteFunctionPanel panel)
+        {
+            runPanels.Add(panel);
+            return panel.StartPerform();
+        }
+
+        /// <summary>
+        /// Finishes every panel that StartPerform started and no other, whichever panel is in
+        /// front by now; a panel that returns false does not keep the next ones from finishing.
         /// </summary>
         private void EndPerform()
         {
-            if (controller.WizardStatus == WizardStatusEnum.None)
-            {
-                if (currentPanel is RemoteFunctionPanel)
-                {
-                    ((RemoteFunctionPanel)currentPanel).EndPerform();
-                }
-            }
-            else
-            {
-                ok = CodesPanel.EndPerform();
-                ok = ok && ManageCertPanel.EndPerform();
-                ok = ok && AdvancedParamsPanel.EndPerform();
-                ok = ok && KeysPanel.EndPerform();
+            // Works on a copy because OK is available again and a new run refills the list.
+            foreach (RemoteFunctionPanel panel in runPanels.ToArray())
+            {
+                panel.EndPerform();
             }
         }
 
